Every save on the switch configuration tab that targets a single port (port settings, PoE, storm control, DHCP snooping trust, spanning tree, QoS and QoS bandwidth) silently goes to port 1 when the port number box is empty, zero or unreadable. A typo can therefore reconfigure, or even shut down, a port the user never named. These saves should send nothing when there is no usable port number, and should say so in the result text of the section where the button was clicked. Saves with a usable port number must behave exactly as they do now.

Seven handlers on this tab write settings to one port, and all of them work out the target the same way. They trim the text of a port number box, run it through `ushort.TryParse`, require the value to be above zero, and otherwise use 1. In five of them the fallback is `(ushort)1`; in the two QoS handlers it is `1u`. The result goes into the parameters under `PortNumber`, with nothing to show that it was made up.

A fixed fallback is defensible for a setting, but this value is not a setting. It is the address of the write. Port 1 is a real port and often a busy one, possibly an uplink, so the substitute is not harmless. The file's opening comment describes the fallback as a general rule for typed values, and the port number simply got the same treatment as everything else. That is the cause: a target was handled like an optional field.

The port settings form shows the worst case. Suppose the user means port 12, types "1w", and leaves `PortAdminStatusBox` unchecked. Under the present lines the parse fails, `PortNumber` becomes 1 and `PortAdminStatus` is "down", so the request asks the switch to take port 1 down. Under the new lines the same click sends nothing and `PortResultText` reads "Enter a valid port number. Nothing was sent to the switch." With "12" in the box, both versions send `PortNumber` 12 as a `ushort`.

An empty box behaves the same way, and it is probably the more common slip, since someone can fill in the PoE fields and forget the port. Today that sends the PoE values to port 1. The text "0" parses but fails the above-zero check, so it also turns into 1, and "70000" does not fit in a `ushort`, so it does as well. All of these should end in the same refusal.

The file already has a precedent for refusing bad input before a request goes out. The per-port QoS save carries a comment about issue classes to refuse client-side before paying for the round trip, and it treats a blank CoS box as user error, not an intent. A blank port box deserves at least that much. The odd thing is that this very handler invents port 1 just above that comment.

I put the check in one method, `TryReadPortNumber`, which takes the raw text and the result text block, returns the parsed number, and writes the message when there is none. The acceptance rule is the one in use today: trimmed text, a `ushort`, greater than zero. Keeping it identical means no port number that works now starts being refused. I don't add an upper limit based on how many ports the switch has, because nothing in these handlers knows that number and a guess would block valid ports on larger models.

Six of the seven handlers do nothing with the port except place it in the dictionary, so repeating an if block in each would be noise and would force the expression-bodied ones into full bodies. A second small method, `SubmitPortCommand`, does the check and then calls `SubmitCommand` with the same command name, messages and result text. The handlers keep their shape and mostly swap the call they make.

`SubmitPortCommand` takes a function from the port number to the parameters, not a finished dictionary. I considered letting it add `PortNumber` to a dictionary the handler had already built, but that would move the key from first to last and would hide the numeric type. The types matter a little: the QoS bandwidth save sends a `uint` while the others send a `ushort`, and whatever consumes the parameters may care. With a function, each handler still writes its own `PortNumber` entry, first in the dictionary, and the bandwidth save casts to `uint` as before.

A pleasant side effect is that, apart from the storm control action, the rest of the form is only read once the port is known to be good. The parameter function runs on the same click and the same thread, immediately after the check, so the values it picks up are the ones the user sees. The out variables declared inside those initialisers, such as the power limit and the broadcast threshold, work just as well inside a lambda.

The per-port QoS save is the exception, because it has its own CoS checks between reading the port and submitting. It calls `TryReadPortNumber` directly and returns early on failure, then widens the number to `uint` as it does now. This changes one thing a user could notice: if both the port and the CoS value are bad, the port message appears first and the CoS message only after the port is corrected. That follows the order in which the handler already reads the boxes. The comment that counts two issue classes needs a small adjustment, since the port check now precedes them.

The message goes to the result text belonging to the button that was clicked. That matters for QoS, where two buttons share `QosPortNumberBox`: the port settings save reports into `QosPortResultText` and the bandwidth save into its own result text. Passing the block that each save already uses for its outcome keeps that separation without any new interface elements. The wording says outright that nothing was sent, because until now an unusable port number never stopped a click on these buttons from leading to a request.

I leave the other fallbacks alone. A PoE power limit or a broadcast threshold that cannot be read still becomes `0u`, for example. One can argue about those too, but they are values applied to a port the user did choose, and for some of them zero may be a meaningful way to say no limit. Whether to refuse them is a separate decision. The issue here is strictly writing to the wrong place.

Two comments become false and have to move with the code. The opening description says each typed value has a fixed fallback, so it should say most do and name the port number of a per-port save as the exception. The summary on the port settings save says the port number defaults to 1, and it should say that the save is refused instead. The comment in the QoS handler about sending a `uint` while most other port commands send a `ushort` stays correct.

A test should pin the target for each of the seven buttons. With the port box empty, then "0", then "1w", then "70000", no command may be submitted and the matching result text must hold the refusal. With " 12 " the command must go out once with `PortNumber` 12, as a `uint` for the two QoS saves and a `ushort` for the rest. Typing "1" deserves its own case, to show that port 1 is still reachable when it is really asked for. For the per-port QoS save, an empty port together with an empty CoS box should give the port message, and a good port with an empty CoS box should still give "CoS cannot be empty."

@@ -2,8 +2,9 @@
  * Wires the switch configuration tab's buttons, lists and toggles to device work. Most handlers
  * either call a loader method or call SubmitCommand with a command name, a parameter dictionary
  * read from the form, success and failure messages, and optionally a result text block, a
- * follow-up reload and an undo. Typed values are parsed with TryParse, and each one has a fixed
- * fallback when the box is empty or out of range. Diagnostics such as ping, DNS resolve and proxy
+ * follow-up reload and an undo. Typed values are parsed with TryParse, and most have a fixed
+ * fallback when the box is empty or out of range. The port number of a per-port save has none:
+ * without a usable one nothing is sent. Diagnostics such as ping, DNS resolve and proxy
  * test go through SendControlAction. Loaders call LiveDataOrPlaceholderAsync with a callback that
  * copies named string fields into the form's boxes.
  */
@@ -243,15 +244,49 @@
     }
 
     /// <summary>
-    /// Port number defaults to 1 when it is zero or invalid. Speed takes the selected item's Tag,
-    /// then its Content if that is a string, else "auto". Duplex and flow control are sent as free
-    /// text.
-    /// </summary>
-    private void SaveSwitchPortButton_Click(object sender, RoutedEventArgs e) => SubmitCommand("switches_config_ports_save",
-        new Dictionary<string, object?>
-        {
-            ["PortNumber"] = ushort.TryParse(PortNumberBox.Text.Trim(), out var pn) && pn > 0
-                ? pn : (ushort)1,
+    /// Reads the port a per-port save is aimed at. Text that is empty, zero or not a ushort puts a
+    /// message into the result text and returns false, so a save never lands on a port that the
+    /// user did not type.
+    /// </summary>
+    private bool TryReadPortNumber(string portText, TextBlock resultText, out ushort portNumber)
+    {
+        if (ushort.TryParse(portText.Trim(), out portNumber) && portNumber > 0)
+        {
+            return true;
+        }
+
+        SetResultText(resultText, "Enter a valid port number. Nothing was sent to the switch.");
+        return false;
+    }
+
+    /// <summary>
+    /// Submits a command for a single port. The parameters are built only once the port number is
+    /// known to be usable; otherwise nothing is submitted.
+    /// </summary>
+    private void SubmitPortCommand(
+        string command,
+        string portText,
+        Func<ushort, Dictionary<string, object?>> buildParameters,
+        string successMessage,
+        string failureMessage,
+        TextBlock resultText)
+    {
+        if (TryReadPortNumber(portText, resultText, out var portNumber))
+        {
+            SubmitCommand(command, buildParameters(portNumber), successMessage, failureMessage, resultText: resultText);
+        }
+    }
+
+    /// <summary>
+    /// The save is refused when the port number is zero or invalid. Speed takes the selected item's
+    /// Tag, then its Content if that is a string, else "auto". Duplex and flow control are sent as
+    /// free text.
+    /// </summary>
+    private void SaveSwitchPortButton_Click(object sender, RoutedEventArgs e) => SubmitPortCommand("switches_config_ports_save",
+        PortNumberBox.Text,
+        port => new Dictionary<string, object?>
+        {
+            ["PortNumber"] = port,
             ["PortDescp"] = PortDescpBox.Text.Trim(),
             ["PortAdminStatus"] = PortAdminStatusBox.IsChecked == true ? "up" : "down",
             ["PortAdminSpeed"] = (PortAdminSpeedBox.SelectedItem as ComboBoxItem)?.Tag as string
@@ -290,11 +325,11 @@
     /// <summary>
     /// An unparsable power limit is sent as 0u, and the two check boxes become plain booleans.
     /// </summary>
-    private void SaveSwitchPoeButton_Click(object sender, RoutedEventArgs e) => SubmitCommand("switches_config_poe_save",
-        new Dictionary<string, object?>
-        {
-            ["PortNumber"] = ushort.TryParse(PoePortNumberBox.Text.Trim(), out var pn) && pn > 0
-                ? pn : (ushort)1,
+    private void SaveSwitchPoeButton_Click(object sender, RoutedEventArgs e) => SubmitPortCommand("switches_config_poe_save",
+        PoePortNumberBox.Text,
+        port => new Dictionary<string, object?>
+        {
+            ["PortNumber"] = port,
             ["PortEnabled"] = PoePortEnableBox.IsChecked == true,
             ["PortType"] = PoePortTypeBox.Text.Trim(),
             ["PortPowerLimit"] = uint.TryParse(PoePortPowerLimitBox.Text.Trim(), out var pl) ? pl : 0u,
@@ -361,11 +396,11 @@
                      ?? "none";
         // Each threshold that fails to parse as uint (empty, negative or too large) is sent as 0u,
         // whatever its enable box says.
-        SubmitCommand("switches_config_storm_save",
-            new Dictionary<string, object?>
-        {
-            ["PortNumber"] = ushort.TryParse(StormPortNumberBox.Text.Trim(), out var pn) && pn > 0
-                ? pn : (ushort)1,
+        SubmitPortCommand("switches_config_storm_save",
+            StormPortNumberBox.Text,
+            port => new Dictionary<string, object?>
+        {
+            ["PortNumber"] = port,
             ["BcEnabled"] = StormBcEnableBox.IsChecked == true,
             ["BroadcastThreshold"] = uint.TryParse(StormBroadcastBox.Text.Trim(), out var bc) ? bc : 0u,
             ["UmcEnabled"] = StormUmcEnableBox.IsChecked == true,
@@ -393,12 +428,12 @@
     /// The rate limit is a signed int, so a negative value such as "-5" passes through; unparsable
     /// text becomes 0.
     /// </summary>
-    private void SaveDhcpSnoopingPortButton_Click(object sender, RoutedEventArgs e) => SubmitCommand(
+    private void SaveDhcpSnoopingPortButton_Click(object sender, RoutedEventArgs e) => SubmitPortCommand(
         "switches_config_dhcp_snooping_port_save",
-        new Dictionary<string, object?>
-        {
-            ["PortNumber"] = ushort.TryParse(DhcpSnoopingPortNumberBox.Text.Trim(), out var pn) && pn > 0
-                ? pn : (ushort)1,
+        DhcpSnoopingPortNumberBox.Text,
+        port => new Dictionary<string, object?>
+        {
+            ["PortNumber"] = port,
             ["IsTrustedPort"] = DhcpSnoopingPortTrustBox.IsChecked == true,
             ["RateLimit"] = int.TryParse(DhcpSnoopingPortRateLimitBox.Text.Trim(), out var rl) ? rl : 0,
         },
@@ -433,12 +468,12 @@
     /// The P2P link mode uses the same Tag, then Content, then "auto" fallback as the other combo
     /// boxes.
     /// </summary>
-    private void SaveStpPortButton_Click(object sender, RoutedEventArgs e) => SubmitCommand(
+    private void SaveStpPortButton_Click(object sender, RoutedEventArgs e) => SubmitPortCommand(
         "switches_config_stp_port_save",
-        new Dictionary<string, object?>
-        {
-            ["PortNumber"] = ushort.TryParse(StpPortNumberBox.Text.Trim(), out var pn) && pn > 0
-                ? pn : (ushort)1,
+        StpPortNumberBox.Text,
+        port => new Dictionary<string, object?>
+        {
+            ["PortNumber"] = port,
             ["IsAdminEdge"] = StpAdminEdgeBox.IsChecked == true,
             ["P2pAdminLink"] = (StpP2pAdminLinkBox.SelectedItem as ComboBoxItem)?.Tag as string
                                ?? (StpP2pAdminLinkBox.SelectedItem as ComboBoxItem)?.Content as string
@@ -469,12 +504,16 @@
 
     private void SaveQosPortButton_Click(object sender, RoutedEventArgs e)
     {
+        if (!TryReadPortNumber(QosPortNumberBox.Text, QosPortResultText, out var pn))
+        {
+            return;
+        }
+
         // The port number is widened to uint here, so this command gets a uint PortNumber while
         // most other port commands send ushort.
-        var portNumber = ushort.TryParse(QosPortNumberBox.Text.Trim(), out var pn) && pn > 0
-            ? (uint)pn : 1u;
-
-        // Two issue classes to refuse client-side before we pay the round-trip:
+        var portNumber = (uint)pn;
+
+        // Two more issue classes to refuse client-side before we pay the round-trip:
         //   1) CoS > 7 — 802.1p only defines eight priority values (0..7).
         //   2) Empty CoS box — the QoS-per-port contract needs an explicit numeric CoS value;
         //      a blank box is user error, not an intent.
@@ -513,12 +552,12 @@
     /// It reads the same QosPortNumberBox as the per-port QoS save, so both commands target the
     /// port typed there.
     /// </summary>
-    private void SaveQosRateButton_Click(object sender, RoutedEventArgs e) => SubmitCommand(
+    private void SaveQosRateButton_Click(object sender, RoutedEventArgs e) => SubmitPortCommand(
         "switches_config_qos_port_rate_save",
-        new Dictionary<string, object?>
-        {
-            ["PortNumber"] = ushort.TryParse(QosPortNumberBox.Text.Trim(), out var pn) && pn > 0
-                ? (uint)pn : 1u,
+        QosPortNumberBox.Text,
+        port => new Dictionary<string, object?>
+        {
+            ["PortNumber"] = (uint)port,
             ["IngressEnabled"] = QosIngressEnableBox.IsChecked == true,
             ["IngressRate"] = uint.TryParse(QosIngressRateBox.Text.Trim(), out var ir) ? ir : 0u,
             ["EgressEnabled"] = QosEgressEnableBox.IsChecked == true,
